The vehicle list shows every vehicle in one long, unsorted column, and the only way to find a particular truck is to scroll until you spot it. With a larger fleet this is slow on a phone. There is also no indication of how many vehicles the list holds. Add a search box above the list that narrows the rows to vehicles whose id or address contains the typed text, ignoring case. Show a short count of matching versus total vehicles. The search should stay in force when the list is refreshed with newer positions.

Today refreshList takes every entry in AppVars.locs whose type is "veh" and copies it into a decoratedClass row. It replaces the list's template and assigns the whole result to listView.ItemsSource. The constructor builds nothing but the ListView and its tap handler, and puts that ListView alone into a StackLayout. Nothing sits between the user and the full list, so finding one vehicle means scrolling through all of them. The rows already carry the two fields a person would search by: the vehicle id and the address in add. The page only lacks a way to use them.

I want a SearchBar above the list and a small label that says how many rows are shown out of how many exist. The filtering has to survive refreshList. The page is probably refreshed from elsewhere whenever new positions arrive, since the header comment says refreshList must run again to show newer data. If each refresh wiped out the user's filter, the search box would feel broken. So the page needs to remember the unfiltered rows from the last refresh, and derive what is displayed from those rows plus the current search text.

That is the reason for a field holding every vehicle row from the last refresh, next to new fields for the SearchBar and the count Label. refreshList still builds decList exactly as before, and it still assigns the CustomCell template. It no longer assigns ItemsSource directly. Instead it stores decList as the full set and calls a filtering method that both the refresh and the search box share. That method is the single place that decides what the ListView shows, so a refresh and a keystroke can never disagree about the visible rows.

The filtering method trims the search text and treats a null Text as empty, because a SearchBar that has never been typed in reports null. If the trimmed text is empty, the full list is shown as is. Otherwise it keeps rows where either the id or add contains the text, using StringComparison.OrdinalIgnoreCase. It then sets ItemsSource to the result and writes the label as the shown count, " of ", the total count and " vehicles". I compare through a small helper that runs the field through Convert.ToString before calling IndexOf. That keeps the test safe if add or id turns out to be null, because Convert.ToString gives an empty string for null, and an empty string only matches an empty search, which never reaches this branch. It also avoids depending on the exact declared types of those members, which live in decoratedClass rather than here.

I considered filtering AppVars.locs directly inside the search handler and calling refreshList on every keystroke. That would rebuild all the decoratedClass objects and reassign the template on each character. It would also spread the "veh" type test and the filter across two paths. Keeping the last refreshed rows and filtering those is cheaper and keeps refreshList as the only place that builds rows from AppVars.locs. A plain filter also stays closer to the request than sorting or grouping the ListView. Nobody asked for reordering, and the row order from AppVars.locs is left untouched.

The SearchBar gets the placeholder "Search by id or address", so users can tell what the box matches. TextChanged calls the filter directly, so the rows narrow while typing and no button press is needed. SearchButtonPressed only unfocuses the bar, which dismisses the keyboard so the narrowed list is visible. When the user clears the text, or taps the bar's own cancel button, TextChanged fires with empty text and every row comes back. The label is a small centred Label. The StackLayout gets the SearchBar first, then the label, then the existing listView, so the list keeps its place at the bottom and can still take the remaining height.

Take an example. AppVars.locs holds two "veh" entries, one with id "TR12" and add "Main St", the other with id "AB7" and add "Harbour Rd". Under the present code both rows always show, and nothing tells the user there are two. Under the new code, with the search text "tr", only TR12 survives, since "TR12" contains "tr" ignoring case and neither "AB7" nor "Harbour Rd" does. The label reads "1 of 2 vehicles". Typing "harb" instead leaves only AB7, matched through its address, with the same label. Empty text shows both rows with "2 of 2 vehicles".

The tap handler does not change. It reads the id from the tapped decoratedClass, and a filtered row is the same object that sits in the full list, so Show Location, Position History and Set Notification behave exactly as before. The tap handler still clears SelectedItem at the end. A refresh while a filter is active replaces the stored rows and immediately re-applies the current text, so newer positions appear for matching vehicles without the user retyping anything. A vehicle that newly matches also appears.

Before the first refreshList call, the stored list starts as an empty List, so typing in the search box only shows an empty list and "0 of 0 vehicles" rather than failing. The label stays blank until the first refresh or keystroke. I accept this, because the App class creates the page once as a static field, and the list is probably filled soon after. The new lambdas in the constructor use their own sender and e parameters. They are separate lambdas, not nested in the ItemTapped one, so the names do not clash.

The ternary in the filter returns either the stored List itself or a new List from ToList, so both branches are List<decoratedClass> and Count is available for the label. Returning the stored list itself when the text is blank means the ListView receives the same object refreshList produced. That matches today's behaviour for an unfiltered list. The List type needs System.Collections.Generic, which the file does not import yet, so that using is added next to System.Linq. StringComparison and Convert come from System, which is already imported.

Two comments need attention. The header says the page shows every "veh" entry, which is no longer true while a search is active, so it now says the entries are narrowed by the search bar. The comment above the template assignment says the template and source are replaced on each call. It is reworded to say that the rows are replaced and the existing search text is applied to them at once. The line about an empty AppVars.locs giving an empty list still holds.

A test should pin down a few things. Blank or whitespace-only text shows all rows. Matching is case-insensitive and applies to both id and add. A row with a null add is neither matched nor a cause of failure. Calling refreshList while text is present keeps only matching rows and updates both counts in the label. Clearing the text restores the full list. Tapping a filtered row should still pass the same id to PositionHistoryRequestPage and GeoCodingPage as before.

@@ -1,11 +1,13 @@
 /*
- * Shows every location entry of type "veh" as a coloured row and, when a row is tapped, offers to
+ * Shows the location entries of type "veh" as coloured rows, narrowed by a search bar that matches
+ * the id or address, with a count of shown against all vehicles, and, when a row is tapped, offers to
  * centre the map on it, open a position history form or set a notification. The constructor only
  * builds an empty list and its tap handler. refreshList fills the rows from AppVars.locs and must
  * run again to show newer data. Rows hold only the id, so each action passes that id on or looks
  * the vehicle up again in AppVars.locs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -15,6 +17,11 @@
     public class VehiclePage : ContentPage
     {
         ListView listView;
+        SearchBar searchBar;
+        Label countLabel;
+
+        // Every vehicle row from the last refreshList call, before the search text is applied.
+        List<decoratedClass> allVehicles = new List<decoratedClass>();
 
 
 
@@ -36,14 +43,42 @@
 
             }).ToList();
 
-            // Template and source are replaced on each call, so old rows are dropped, and an empty
-            // AppVars.locs gives an empty list.
+            // Template and rows are replaced on each call, so old rows are dropped, and an empty
+            // AppVars.locs gives an empty list. The search text stays, so the new rows are
+            // filtered by it at once.
             listView.ItemTemplate = new DataTemplate(typeof(CustomCell));
-            listView.ItemsSource = decList;
+            allVehicles = decList;
+            applyFilter();
+        }
+
+        void applyFilter()
+        {
+            var text = searchBar.Text == null ? "" : searchBar.Text.Trim();
+
+            // A blank search shows every vehicle; otherwise a row stays when its id or address
+            // contains the text, ignoring case.
+            var shown = string.IsNullOrEmpty(text)
+                ? allVehicles
+                : allVehicles.Where(it => matches(it.id, text) || matches(it.add, text)).ToList();
+
+            listView.ItemsSource = shown;
+            countLabel.Text = shown.Count + " of " + allVehicles.Count + " vehicles";
+        }
+
+        static bool matches(object field, string text)
+        {
+            var value = Convert.ToString(field);
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public VehiclePage()
         {
+            searchBar = new SearchBar { Placeholder = "Search by id or address" };
+            searchBar.TextChanged += (sender, e) => applyFilter();
+            searchBar.SearchButtonPressed += (sender, e) => searchBar.Unfocus();
+
+            countLabel = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.Center };
+
             listView = new ListView();
             // Whatever the choice, the tapped row is deselected when the handler ends, so it is no
             // longer highlighted.
@@ -109,6 +144,8 @@
             var stackLayout = new StackLayout();
 
 
+            stackLayout.Children.Add(searchBar);
+            stackLayout.Children.Add(countLabel);
             stackLayout.Children.Add(listView);
 
             Content = stackLayout;
